Every roll to a mark can only end when the player reaches that x or the game quits. If the player stops moving first, for example when it has no body or its body is not Dynamic, the whole playthrough hangs. Rolls should give up after a bounded time and say where the player stopped. A run with such a stall should not report success.

Today `RollTo` sets right input and calls `Roll()` in a `while` loop whose only exits are the player's x reaching the mark or `Host.quit`. The comment above the loop says exactly that. `Roll()` only applies the ground's grip when there is a Dynamic `Rigidbody2D`. Without one, the frame is stepped with no spin-to-speed coupling, so the player probably never advances and the loop never ends. The same happens if anything solid blocks the ball. Because several steps after the intro are built on `RollTo`, one stuck roll freezes the run with no log line saying why.

I want a bounded roll. `RollTo` gets an optional `seconds` parameter, defaulting to 30, and counts the simulated time it has stepped by adding `Time.deltaTime` after each `Roll()`. That makes it a budget in game time, the unit `Frames` already uses, not a raw iteration count. Existing calls like `RollTo(4f)` compile unchanged and keep their behaviour whenever the mark is reached within 30 s. The longest roll in the level, from 24.5 to 32, should take a few seconds at the capped speed, so 30 s is generous.

When the loop ends short of x and not because of quit, the roll logs where the player stopped and how long it rolled, then lets go as before. The existing velocity/spin line still follows. Just logging would hide the stall in a long transcript, so I also count short rolls in a public static `shortRolls`. `Main` resets it right after creating the level and returns 0 only if `Host.quit` is set and `shortRolls` is 0. The `Main` summary has to change to say so.

I considered a frame-count limit, but seconds match how most other steps in this file are written. I also considered throwing, but that would abort the remaining steps, and the log of what happened later is still useful. One edge case: if `Time.deltaTime` were 0 the budget would never run out. `Frames` already divides by it, though, so the program probably assumes it is positive. The quit check is kept in the short-roll condition so that a quit mid-roll is not counted as a stall. A test should pin down both sides. With a body switched to Kinematic, `RollTo` should return, `shortRolls` should be 1 and the log should contain "stuck short of". A normal `RollTo` on a fresh level should leave `shortRolls` at 0.

For example, take a `Time.deltaTime` of 0.02 and a player that cannot move at x 23, asked for `RollTo(32f)`. The present lines spin forever. The new lines run about 1500 `Roll()` calls (one more if the float sum lands just under 30), log "stuck short of 32 at (23.00, 0.50, 0.00) after 30.00 s", and carry on to the next step. `Main` then returns 1 even if the ending sets `Host.quit`. A healthy roll from 1.5 to 4 stops as soon as x passes 4, well inside the budget, and logs nothing new.

@@ -15,11 +15,13 @@
 
     /// <summary>
     /// The steps run in level order, and each one starts wherever the one before left the player
-    /// and the camera. The return value is 0 if Host.quit is set by the end and 1 otherwise.
+    /// and the camera. The return value is 0 if Host.quit is set by the end and every roll reached
+    /// its mark, and 1 otherwise.
     /// </summary>
     public static int Main()
     {
         level = new Level();
+        shortRolls = 0;
         Intro();
         EscapeTap();
         Rolling();
@@ -29,7 +31,7 @@
         Quarter();
         Cliff();
         Ending();
-        return Host.quit ? 0 : 1;
+        return Host.quit && shortRolls == 0 ? 0 : 1;
     }
 
     // ---- the host's helpers ----
@@ -47,16 +49,30 @@
         }
     }
 
-    /// <summary>Rolls the player with right input until it reaches x; then it lets go and the ground stops it.</summary>
-    public static void RollTo(float x)
+    /// <summary>How many rolls since Main began ran out of time before reaching their mark.</summary>
+    public static int shortRolls;
+
+    /// <summary>
+    /// Rolls the player with right input until it reaches x, or until the given seconds of frames
+    /// have run out; then it lets go and the ground stops it.
+    /// </summary>
+    public static void RollTo(float x, float seconds = 30f)
     {
         Input.SetAxis("Horizontal", 1f);
-        // Only reaching x or Host.quit ends this loop.
-        while (level.player.transform.position.x < x && !Host.quit)
+        // Reaching x, Host.quit or running out of time ends this loop, so a player that cannot
+        // roll (no body, or one that is not Dynamic) no longer holds the run here forever.
+        float rolled = 0f;
+        while (level.player.transform.position.x < x && !Host.quit && rolled < seconds)
         {
             Roll();
-        }
-        Input.SetAxis("Horizontal", 0f);
+            rolled += Time.deltaTime;
+        }
+        Input.SetAxis("Horizontal", 0f);
+        if (level.player.transform.position.x < x && !Host.quit)
+        {
+            shortRolls++;
+            Host.Log($"   stuck short of {x} at {level.player.transform.position} after {rolled:0.00} s");
+        }
         Rigidbody2D body = level.player.GetComponent<Rigidbody2D>();
         if (body)
         {
